When a timed action in the version queue runs because its timeout expired, nothing records it, so a version that stopped advancing looks like a mere delay. It is just as silent when a timed action is queued before any execution context exists and its timeout therefore does not start. Debug builds should report both cases with enough detail to identify the action. Behaviour and release builds must stay as they are.

A timed action can end in OnActionTimeout, which takes it out of _actionsWithTimeout and calls it with true. That boolean is the only sign that the timeout rather than the version triggered the call, and only the callback receives it. The queueing side has a similar blind spot: if _executionContext is null, the action is added to the list and no timer is started. The program uses this queue for animation idle callbacks, with and without a timeout, so a stuck counter probably shows up there only as something happening late.

I want one debug line in each of these two cases. The timer that finds its action already gone is the ordinary outcome, so the early return stays quiet; reporting it would bury the interesting lines. Raising an exception or changing the callback's argument would alter what callers get, and neither situation is strictly an error. System.Diagnostics.Debug fits because it needs nothing from the rest of the program. Marking the shared helper Conditional on DEBUG also means that release builds skip the calls and never format the text.

Take an action queued for version 3 with a timeout of 500 while the counter is at 3, the list is empty and no context is set. Today it is stored and nothing is written. With the change the debug output gets "VersionQueueHelper: timeout not started, no execution context is set (queued for version 3, current version 3, timeout 500 ms, timed actions waiting: 1)". If a timer for that action later expires with the counter still at 3, today the callback just receives true. With the change it still receives true, preceded by a line saying "timeout expired, running action" with the same version and timeout and a waiting count of 0.

Order matters in OnActionTimeout. The line has to come after the removal, so that the count covers only what is still waiting, and before the callback, so that it survives a callback that throws or queues more work. Both calls sit inside the lock on _actionsWithTimeoutLock, which keeps the count consistent with the list. The current version is a plain field read, though, so a value above the awaited one probably means the counter moved just as the timer took the lock. That is useful to see, and it is why the message states that the timeout expired and does not claim that the version never advanced.

A test in a debug build can attach a trace listener and pin down three things: one line when a timed action is queued without a context, one line before the callback gets true on expiry, and no line when the timer finds its action already removed. It should compare the numbers rather than the whole sentence, so the wording can still change. The message leaves out the callback's name, since callbacks are often lambdas whose generated names say little; version and timeout together should usually be enough to find the caller.

@@ -166,6 +166,10 @@
                                 OnActionTimeout(actionWithTimeout);
                             }, timeout);
                         }
+                        else
+                        {
+                            WriteDiagnostic("timeout not started, no execution context is set", actionWithTimeout);
+                        }
                     }
                 }
             }
@@ -184,10 +188,32 @@
 
                 _actionsWithTimeout.Remove(versionQueueAction);
 
+                // Written before the callback runs, so the line is there even if the callback
+                // throws.
+                WriteDiagnostic("timeout expired, running action", versionQueueAction);
+
                 // true signals that the timeout, not the version, triggered the call. The callback
                 // runs while the lock is held.
                 versionQueueAction.Action(true);
             }
+        }
+
+        /// <summary>
+        /// Writes one line about a timed action to the debug output; calls are left out of builds
+        /// without DEBUG. Call it with _actionsWithTimeoutLock held, so that the number of waiting
+        /// actions matches the list. A current version above the queued one means the counter
+        /// moved just as the timer fired.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(string message, VersionQueueActionTimeout versionQueueAction)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "VersionQueueHelper: {0} (queued for version {1}, current version {2}, timeout {3} ms, timed actions waiting: {4})",
+                message,
+                versionQueueAction.Version,
+                _version,
+                versionQueueAction.Timeout,
+                _actionsWithTimeout.Count));
         }
 
         #endregion
